The avoidance sensor only ever pushes straight off a surface, so an agent facing a wall head-on is told to back up and gets no sideways hint. Designers need an optional setting that steers agents along obstacles instead, with existing setups behaving as they do today.

Each steep hit contributes its surface normal, scaled by nearness and by the layer multiplier. For a glancing hit that is reasonable, but when an agent looks squarely at a flat wall every ray returns the same normal, and that normal is the exact opposite of its heading. The summed push then has no sideways part, so nothing in it says which way round to go.

I want a 0 to 1 slider in the configuration block that turns the push from the normal toward the horizontal direction along the surface. There are two such directions, and I take the one that agrees with the agent's forward, so it keeps its progress. Projecting the forward vector onto the wall looks simpler, but that gives zero in the head-on case, which is the one that matters. Using each ray's own direction is no better, because left and right rays would largely cancel. A cross product of up and the normal always gives a side for a wall, and an exact tie falls consistently to one of them.

Take forward (0, 0, 1), a wall normal of (0, 0, -1) and a hit at half range. Today the contribution before layer weighting is (0, 0, -0.5). With the slider at 0.5 it becomes about (-0.35, 0, -0.35): the same strength, but now also leftward. With the slider at 1 and a normal of about (-0.71, 0, -0.71), the direction becomes about (-0.71, 0, 0.71), which follows the wall forward.

The default is 0 and skips the new calculation, so the sensor ChickenAI holds keeps its current steering until someone raises the value. In an inside corner, both walls' forward-facing directions can point into the corner, so high values suit open walls better, and keeping some of the normal matters there. A test should pin the unchanged result at 0, a nonzero sideways part head-on, and the forward-facing choice on an angled wall. The header comment also has to mention the turn, since it describes the sum as plain normals.

@@ -1,6 +1,7 @@
 /*
  * Produces a steering direction away from nearby steep obstacles. At a set rate, a fan of raycasts
- * across the avoidance cone adds each hit's surface normal into targetDirectionRaw, weighted by
+ * across the avoidance cone adds each hit's surface normal, turned along the surface by
+ * surfaceSlide, into targetDirectionRaw, weighted by
  * nearness and by per-layer multipliers; targetDirection then eases toward it on every update.
  * Sweeps run twice as often while the previous one found hits. CheckForObstacle offers a separate
  * forward sphere cast, which the chase state uses together with hitPoints to judge whether a
@@ -24,6 +25,10 @@
     [Range(0f, 60f)]
     [SerializeField] 
     private float slopeAngleLimit = 45f;
+    [Tooltip("0 pushes straight off a surface, 1 steers fully along it.")]
+    [Range(0f, 1f)]
+    [SerializeField] 
+    private float surfaceSlide = 0f;
     [SerializeField] 
     private bool resetTargetDirectionToForward = true;
     
@@ -174,6 +179,18 @@
                 // one at the ray origin gives 1.
                 float distRatio = 1 - dist / avoidanceDistance;
                 Vector3 avoidanceDir = hit.normal;
+
+                // turn the push along the surface, so a wall hit head-on also steers to one side
+                if (surfaceSlide > 0f)
+                {
+                    Vector3 alongSurface = Vector3.Cross(Vector3.up, hit.normal).normalized;
+                    // Of the two ways along the surface, keep the one that faces forward.
+                    if (Vector3.Dot(alongSurface, transform.forward) < 0f)
+                    {
+                        alongSurface = -alongSurface;
+                    }
+                    avoidanceDir = Vector3.Lerp(hit.normal, alongSurface, surfaceSlide).normalized;
+                }
 
                 // apply multipliers for layers
                 float weight = 1;
